The add-user form always starts on policy 10000, and the host page cannot change that. The detail labels are filled for 10000 at Init. The policy combo, though, is only data-bound and never told which item to select, so it probably shows the first policy in the collection. When policy 10000 is not first, the labels describe one policy while the combo and AddedUserInfo report another. The parent group cannot be preselected at all.

Hosting pages should be able to name the initial policy (DefaultPolicyID, still 10000 by default) and the initial parent group (DefaultGroupID). The combos, the labels and AddedUserInfo should then agree from the first render.

Today the control binds both combos in Page_Load on the first request only. It binds ComboUserPolicy to PolicyModel.pCollection with ShowPolicyID as value and ShowPolicyName as text. It binds ComboParentGroup to GroupModel.gCollection with ShowGUID as value. Nothing after DataBind selects an item in either combo. The detail labels are filled separately by ComboPolicy_Init. On the first request that handler calls SetPolicyTable(10000). On a postback it calls SetPolicyTable(Convert.ToInt32(SelectedPolicyID)), and since that private field is the constant "10000", both branches show the same policy.

Two things are wrong with this. The first is that the policy shown in the labels is chosen in a different place, and by a different rule, from the policy the combo selects. A RadComboBox that is bound but never told what to select probably presents its first item, and its SelectedValue is probably that item's value. The labels, however, always describe 10000. The second is that 10000 is a literal buried in the control, so a page that wants to start the form on a different policy, or under a particular parent group, has no way to say so.

Here is an example. Suppose pCollection holds policy 10001 first and policy 10000 second. Under the present lines, the first render shows 10001 in the combo. The labels show 10000's permission, resolution, sound and so on. If the user saves without touching the combo, AddedUserInfo.PolicyID reads ComboUserPolicy.SelectedValue and returns "10001". The settings the user looked at are therefore not the ones attached to the new user.

I want two public properties that a host can set. DefaultPolicyID is an int with a default of 10000, so an unconfigured page behaves exactly as before in terms of which policy's details appear. DefaultGroupID is a string with no default. When it is left unset, the group combo keeps whatever it selects on its own today. Plain fields behind simple get/set are enough, because the values only matter on the first request, when the combos are bound. On postbacks the combos keep their items and selection from view state, as the Page_Load comment already notes.

The timing decides where the selection happens. ComboPolicy_Init runs during the child combo's Init, before the host page's Page_Load. A host that sets DefaultPolicyID declaratively on the control tag has it in place by Init. A host that sets it in code in its own Page_Load does not. The user control's Page_Load, however, runs after the host page's Page_Load, because Load goes top-down. So the reliable place to apply both defaults is right after each DataBind call in the !IsPostBack branch. There I look up the matching item with FindItemByValue, mark it Selected, and for the policy call SetPolicyTable again so the labels follow the combo. This covers markup and code-behind hosts alike.

I considered moving the label filling out of Init entirely and doing it only in Page_Load. I keep Init instead and just have it use DefaultPolicyID for both branches. The two-branch form only ever produced 10000 anyway. Keeping Init means the labels are filled as early as before. It also means a missing default policy still throws from First() at Init, uncaught, exactly as a missing 10000 does today. I do not want to change that failure mode as part of this feature, and the Init doc comment has to be rewritten to say this. The SelectedPolicyID field has no other purpose once Init reads the property, so it goes.

For the Page_Load step I treat a default that matches no combo item gently. FindItemByValue returns null, and I return without touching the selection or the labels. The combo keeps its own first item, and the labels keep what Init set. That path cannot throw. For the policy, any item that is found came from pCollection with that very ShowPolicyID, so the follow-up SetPolicyTable lookup is guaranteed to find it. The lookup key is DefaultPolicyID.ToString(). The combo's values are the ToString of ShowPolicyID, and for plain integers the two forms agree.

For the group, an empty or null DefaultGroupID means nothing is requested, and I skip the lookup with String.IsNullOrEmpty. Otherwise the same find-and-select applies. The group has no detail labels, so there is nothing more to refresh.

With the example above and no configuration, the new first render selects 10000 in the combo. The labels show 10000, and AddedUserInfo.PolicyID returns "10000", so all three agree. If the host page sets DefaultPolicyID to 10001 in its Page_Load, Init first shows 10000. The control's Page_Load then selects 10001 and rewrites the labels, so the page renders 10001 everywhere. If the host sets DefaultGroupID to a ShowGUID that exists, ComboParentGroup renders with that group selected, and AddedUserInfo.GroupID returns that GUID.

Postbacks deserve a thought. On a postback, Init sets the labels to DefaultPolicyID's details before view state tracking starts. The label text written during the first request's Page_Load, or in ComboPolicy_SelectedIndexChanged, was tracked. It is therefore probably restored from view state right after Init and wins. I believe the labels survive a Save postback with the selected policy's details, just as they do today after a selection change, but that is worth confirming in a browser. Setting Selected on the server does not raise SelectedIndexChanged, so the selection handler does not run twice.

The header comment of the file describes when the combos are bound and when SetPolicyTable runs. It needs to mention the preselection and the extra SetPolicyTable call, or it becomes false. The Page_Load comment gains a sentence about why the default items are selected right after binding.

Nothing else in the control changes. AddedUserInfo still copies the current control values into the shared instance. ComboPolicy_SelectedIndexChanged still swallows bad values. SaveBtn_Click still forwards its arguments to UserAdded. Hosts that set neither property keep the same labels as before. The only observable difference for them is that the combo now actually selects 10000 when it exists, which is the point of the change.

A test should pin down a few cases. With 10000 not first in pCollection, the initial SelectedValue of ComboUserPolicy is "10000" and matches the label source. A DefaultPolicyID set after Init but before the control's Page_Load wins for both combo and labels. An unknown DefaultPolicyID that is applied only in Page_Load leaves the selection and labels unchanged without throwing. A DefaultGroupID that matches an item is what AddedUserInfo.GroupID reports, and an unset DefaultGroupID leaves the group combo as it is today.

@@ -1,8 +1,9 @@
 /*
  * ASP.NET user control with a form for a new user and a policy picker that shows the chosen
  * policy's settings. On the first request, the policy and group combos are bound to
- * PolicyModel.pCollection and GroupModel.gCollection. SetPolicyTable then fills the detail labels,
- * first from the policy combo's Init and then on each selection change. Saving stores nothing
+ * PolicyModel.pCollection and GroupModel.gCollection, and the items named by DefaultPolicyID and
+ * DefaultGroupID are preselected. SetPolicyTable fills the detail labels, first from the policy
+ * combo's Init, again for the preselected policy, and then on each selection change. Saving stores nothing
  * here: the button raises UserAdded, and a subscriber can read AddedUserInfo to get the current
  * input.
  */
@@ -43,6 +44,29 @@
     protected Table PolicyUserTable;
     
     public event EventHandler UserAdded;
+
+    int defaultPolicyID = 10000;
+    /// <summary>
+    /// ShowPolicyID of the policy that is selected and shown when the form first appears.
+    /// Defaults to 10000. The host page may set it in markup or in its own Page_Load. A value
+    /// that matches no item in the policy combo leaves the combo's own selection in place.
+    /// </summary>
+    public int DefaultPolicyID
+    {
+        get { return defaultPolicyID; }
+        set { defaultPolicyID = value; }
+    }
+
+    string defaultGroupID;
+    /// <summary>
+    /// ShowGUID of the group that is preselected as parent group when the form first appears.
+    /// Unset by default, which keeps the group combo's own selection.
+    /// </summary>
+    public string DefaultGroupID
+    {
+        get { return defaultGroupID; }
+        set { defaultGroupID = value; }
+    }
     /// <summary>
     /// 新增的用户信息
     /// </summary>
@@ -78,16 +102,21 @@
                 // ComboPolicy_SelectedIndexChanged, so it must be the ShowPolicyID that
                 // SetPolicyTable looks up. Binding runs only on the first request, and on
                 // postbacks the combos keep their items from view state.
+                // The default items are selected right after binding so that the combos, the
+                // detail labels and AddedUserInfo agree from the first render. This runs after
+                // the host page's Page_Load, so defaults set there are honoured too.
                 ComboUserPolicy.DataSource = PolicyModel.pCollection;
                 ComboUserPolicy.DataValueField = "ShowPolicyID";
                 ComboUserPolicy.DataTextField = "ShowPolicyName";
                 ComboUserPolicy.DataBind();
+                SelectDefaultPolicy();
 
 
                 ComboParentGroup.DataSource = GroupModel.gCollection;
                 ComboParentGroup.DataValueField = "ShowGUID";
                 ComboParentGroup.DataTextField = "ShowGroupName";
                 ComboParentGroup.DataBind();
+                SelectDefaultGroup();
             }
     }
 
@@ -110,23 +139,13 @@
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
     }
 
-    string SelectedPolicyID = "10000";
-    /// <summary>
-    /// On a postback, SelectedPolicyID "10000" converts to 10000, so both branches show the same
-    /// policy at Init time.
+    /// <summary>
+    /// Shows DefaultPolicyID at Init time on every request. At this point only a value set in
+    /// markup is known; a value set later is applied by SelectDefaultPolicy in Page_Load.
     /// </summary>
     protected void ComboPolicy_Init(object sender, EventArgs e)
     {
-        if (!IsPostBack)
-        {
-            SetPolicyTable(10000);
-        }
-        else
-        {
-            SetPolicyTable(Convert.ToInt32(SelectedPolicyID));
-
-        }
-
+        SetPolicyTable(DefaultPolicyID);
     }
     private void SetPolicyTable(int pUid)
     {
@@ -144,6 +163,38 @@
 
     }
 
+    /// <summary>
+    /// Selects the policy item whose value is DefaultPolicyID and shows its settings. If no item
+    /// matches, the combo keeps its current selection and the labels are left as they are.
+    /// </summary>
+    private void SelectDefaultPolicy()
+    {
+        RadComboBoxItem item = ComboUserPolicy.FindItemByValue(DefaultPolicyID.ToString());
+        if (item == null)
+        {
+            return;
+        }
+        item.Selected = true;
+        SetPolicyTable(DefaultPolicyID);
+    }
+
+    /// <summary>
+    /// Selects the group item whose value is DefaultGroupID. Nothing changes when DefaultGroupID
+    /// is unset or matches no item.
+    /// </summary>
+    private void SelectDefaultGroup()
+    {
+        if (String.IsNullOrEmpty(DefaultGroupID))
+        {
+            return;
+        }
+        RadComboBoxItem item = ComboParentGroup.FindItemByValue(DefaultGroupID);
+        if (item != null)
+        {
+            item.Selected = true;
+        }
+    }
+
     protected HttpApplication ApplicationInstance
     {
         get { return this.Context.ApplicationInstance; }
